When an image cannot be produced, the image service only returns null and the cause is lost. A failed bitmap conversion, a module that will not load and a bitmap resource that cannot be read from its module all look alike to whoever is chasing a missing icon. Each of these failures should leave a warning in the application's standard .NET trace output. For module resources it should name the module, the resource id and the reason Windows gives; for a conversion, the exception. Callers must keep getting null as they do today, and successful calls should write nothing.

There are three places where a failure turns into a bare null. The bitmap conversion ends in an empty catch, so whatever exception GDI+ or WPF raises disappears. In the module resource path, a zero hModule returns null at once, and a zero hImage frees the module if needed and returns null as well. A caller with an empty image therefore has one symptom for three quite different causes, and the information that would tell them apart exists only at the moment it is thrown away.

I want to keep null as the contract. Callers probably bind these results straight to image properties or test them for null, so letting exceptions out, or throwing Win32Exception for the native failures, would turn a missing icon into a broken window. Recording the cause next to the existing return gives the diagnosis without changing what anyone receives. For the same reason the exception in the conversion is still swallowed; it is only written down first.

As the sink I choose System.Diagnostics.Trace. Nothing in these lines points to a logger of the application's own, and inventing a call to one would be a guess. Trace is in the standard library and goes to whatever listeners the host has configured. Warning is the right level: the feature degrades, but the program carries on. One small helper keeps the three entries in the same shape, with a common prefix to filter on. The calls depend on the TRACE symbol being defined in the build, which is probably the case but worth checking for the release configuration.

The native failures need more than a log line. LoadLibraryEx and LoadImage are declared without SetLastError, so Marshal.GetLastWin32Error would return a value that has nothing to do with them. Both declarations need SetLastError = true for the number to mean anything. GetModuleHandle, FreeLibrary and DeleteObject can stay as they are, since I do not report on them. I also put the system text beside the number by way of Win32Exception, because a bare code sends the reader off to a table.

Timing matters in the resource branch. It may call FreeLibrary before returning, so I read the error code first, ahead of any clean-up. I also say whether the module was already in the process or was loaded for this call, which isFree already knows. That helps when a different copy of a module than expected is in memory and lacks the resource.

Take moduleName "missing.dll" and resourceId 101, with no such file anywhere on the search path. Today the method returns null and nothing else happens. Afterwards it still returns null, but the trace holds a warning that module 'missing.dll' could not be loaded for bitmap resource 101, followed by the Win32 error number and its text. If the module does load but has no bitmap 101, the warning says instead that bitmap resource 101 could not be loaded from module 'missing.dll' (loaded for this call), again with the code. The two cases can finally be told apart.

The catch in the conversion needs some care. It is tempting to log the bitmap's width and height, but on a disposed Bitmap those properties throw too, and an exception raised inside the catch would escape to a caller who gets null today. So I log only the exception itself, with its type, message and stack. The price is that the entry cannot say which image was involved, because the method is handed only a bitmap. A disposed Bitmap passed in gives null now and null afterwards, plus one warning carrying the exception that GetHbitmap raises.

A test can attach a TraceListener that collects messages. It should pin that an unknown module name returns null and produces one warning containing that name and the resource id, that a loadable module with an absent id returns null and names the resource, and that a disposed bitmap returns null with a warning and no exception. A valid bitmap should give a non-null result and leave the listener empty. I would not assert exact error numbers or their text, since the text follows the system language.

@@ -93,7 +93,11 @@
                     DeleteObject(hBitmap);
                     return result;
                 }
-                catch {
+                catch (Exception ex) {
+                    // The caller still gets null, so the trace entry is the only record of the
+                    // cause. The bitmap is not read here, because a disposed one would throw again
+                    // on property access.
+                    TraceFailure("Bitmap could not be converted to an ImageSource", ex.ToString());
                 }
             }
             return null;
@@ -141,7 +145,10 @@
         /// </summary>
         /// <param name="moduleName">Module name</param>
         /// <param name="resourceId">Image resourceId</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The image, or null when the module or its bitmap cannot be loaded; the reason is then
+        /// written to the trace listeners.
+        /// </returns>
         public static BitmapSource GetBitmapFromModuleResources(string moduleName, int resourceId) {
             // An already loaded module is reused; `isFree` records that this method loaded it
             // itself and so must free it on every exit path.
@@ -150,8 +157,13 @@
             if (hModule == IntPtr.Zero)
                 hModule = LoadLibraryEx(moduleName, IntPtr.Zero, 2 | 32);
 
-            if (hModule == IntPtr.Zero)
+            if (hModule == IntPtr.Zero) {
+                int error = Marshal.GetLastWin32Error();
+                TraceFailure(
+                    string.Format("Module '{0}' could not be loaded for bitmap resource {1}", moduleName, resourceId),
+                    DescribeWin32Error(error));
                 return null;
+            }
 
             // The integer resource id is passed as a pointer value, the Win32 form for numeric
             // resource names.
@@ -160,6 +172,12 @@
             // When the bitmap is not found, only a module loaded here is freed before returning
             // null.
             if (hImage == IntPtr.Zero) {
+                // The code is read before the clean-up, so no later native call can replace it.
+                int error = Marshal.GetLastWin32Error();
+                TraceFailure(
+                    string.Format("Bitmap resource {0} could not be loaded from module '{1}' ({2})",
+                        resourceId, moduleName, isFree ? "loaded for this call" : "already in the process"),
+                    DescribeWin32Error(error));
                 if (isFree)
                     FreeLibrary(hModule);
                 return null;
@@ -196,17 +214,32 @@
         [DllImport("kernel32")]
         private static extern IntPtr GetModuleHandle(string moduleName);
 
-        [DllImport("kernel32")]
+        [DllImport("kernel32", SetLastError = true)]
         private static extern IntPtr LoadLibraryEx(string moduleName, IntPtr hFile, int flags);
 
         [DllImport("kernel32")]
         private static extern bool FreeLibrary(IntPtr hModule);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern IntPtr LoadImage(IntPtr hModule, IntPtr resourceName, int imageType, int width, int height, int flags);
 
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hGdiObject);
+
+        /// <summary>
+        /// Writes a failure that callers only see as null to the trace listeners.
+        /// </summary>
+        private static void TraceFailure(string failure, string cause) {
+            System.Diagnostics.Trace.TraceWarning("McImageService: {0}: {1}", failure, cause);
+        }
+
+        /// <summary>
+        /// Gives a Win32 error code together with its system message.
+        /// </summary>
+        private static string DescribeWin32Error(int error) {
+            return string.Format("Win32 error {0}: {1}",
+                error, new System.ComponentModel.Win32Exception(error).Message);
+        }
 
         #endregion
     }
